When a WorkflowRfi update contains an edit to a property the plan maker cannot send, it throws. That one edit blocks the RFI's other edits and every RFI after it in the same pass. Callers need a way to opt in to being told which RFI and property could not be sent, while everything else still goes out. The unsendable edit must stay pending, not be recorded as sent, and an RFI with nothing else to send should produce no plan. Callers that do not opt in must get today's exception, with the same message.

In the update case, the switch over property names ends in a default branch that throws SwitchCaseNotHandledException. MakePlans is an iterator, so that exception ends the enumeration. The existing comment says as much: no plan is yielded for this RFI or for any RFI after it. The failure is loud, which is right during development, but its reach goes well beyond the edit that caused it.

Take three RFIs, A, B and C, each with a changed Title, where B also has a change to a property the switch does not list, say DueDate. Under the present lines a consumer receives A's plan, and then the exception arrives while B is being mapped. B's Title never becomes part of a request, and C is never looked at. If the consumer gathers the plans into a list before using them, it probably loses A's plan as well.

The obvious shortcut is to drop the throw and let unknown properties fall through. I reject that, because the changes handed to the API task and then taken from the context are nonReferenceChanges, and those include the unknown one. It would be marked as handled although no field of the request carried it, which is silent loss of a user's edit. Whatever replaces the exception has to tell somebody and has to keep the edit out of everything that counts as sent.

So the option is a callback given to a new constructor, receiving the RFI and the property name. A plain boolean for leniency would need another channel to say what was left out, while the callback makes reporting the condition for carrying on. I pass the name and not the whole change because the name is what today's message reports, and the RFI is there for anyone who needs the current values. A handler that wants to stop after all can throw, and its exception travels out of the enumeration in the same way.

The existing construction in UpdatePlanGenerator passes no arguments, so I keep an explicit parameterless constructor that hands null to the new one. A null handler means the throw stays, with its message text carried over word for word. For DueDate the text still begins "Attempting to edit the WorkflowRfi property DueDate but the WorkflowRfiPlanMaker doesn't handle that case." The throw moves into a small private method, so only the stack trace gains a frame.

With a handler, the default branch reports the change and puts it in a local list, and the loop goes on to the remaining properties. For B the handler is called once with B and "DueDate", the request gets its Title, and B's plan is yielded, followed by C's. The same input without a handler gives A's plan and then the exception, exactly as now.

The set-aside changes have to be absent from three places: the changes recorded with the API task, the changes taken from the context, and the collected changes that accompany the plan. I remove them from collectedRfiChanges and derive sentChanges from nonReferenceChanges for the other two. nonReferenceChanges is already an array, so shrinking the collected list does not disturb it. Its comment says the same set is both sent and taken, which stops being exact for updates, so I qualify it.

Membership is tested with Contains, which uses whatever equality RootObjectChange has. If that is reference equality, the instances are the same ones, since the collected list is filled from the array the loop walks. If it is value equality, two equal changes would probably name the same property and so belong together anyway. Neither case should pull out a supported edit.

An RFI whose only edit is DueDate needs a decision. Carrying on would send a request with no fields set and still raise the user version, and because the edit stays pending, that could probably happen again on the next pass. I skip such an RFI once its edits have been reported. The test is that something was set aside and the collected list is now empty, so an RFI that also has reference or project-item changes still goes out. The plan object for the skipped RFI exists by then and is dropped; it still has to be checked that the context keeps no hold on it.

Two neighbouring behaviours stay as they are. BallInCourtUids is listed in the switch and deliberately does nothing, so it is not unsupported and is never reported. A change with a null Property still fails at the switch expression even with a handler, because there is no property name to report and that is a malformed change, not an unsupported one. The option covers only updates, since that is the only place where changes are mapped property by property.

Since the plans are produced lazily, the handler runs while the caller enumerates, before the plan of the RFI concerned is yielded. It runs once per change, so two changes to the same unsupported property give two calls. I put the timing and the per-edit count in the parameter documentation, as someone collecting reports needs to finish enumerating before reading them. The summary on MakePlans also promises one plan per target, which needs the exception for skipped RFIs.

Tests should pin down the default first: no handler, a DueDate change, and the exception with its present message. With a handler, the A, B, C case should give three plans and one report, B's plan should hold the Title change but not the DueDate one, and the DueDate change should still be available from the context afterwards. An RFI with only DueDate should give one report and no plan, and one with DueDate plus an added reference should still give a plan that carries the reference.

@@ -11,10 +11,35 @@
     /// </summary>
     public class WorkflowRfiPlanMaker : IPlanMaker
     {
+        // Null means that an edit to an unsupported property throws.
+        private readonly Action<WorkflowRfi, string> _onUnsupportedChange;
+
+        /// <summary>
+        /// Makes a plan maker that throws when an updated WorkflowRfi has an edit it can't send.
+        /// </summary>
+        public WorkflowRfiPlanMaker()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a plan maker that reports the edits it can't send and carries on with the rest.
+        /// </summary>
+        /// <param name="onUnsupportedChange">
+        /// Called while the plans are enumerated, once for each such edit, with the rfi and the name
+        /// of the edited property. The edit is left untaken in the context. If this is null, such an
+        /// edit throws instead.
+        /// </param>
+        public WorkflowRfiPlanMaker(Action<WorkflowRfi, string> onUnsupportedChange)
+        {
+            _onUnsupportedChange = onUnsupportedChange;
+        }
+
         /// <summary>
         /// Yields one plan per WorkflowRfi target. Create, Update, Delete and None plans also raise
         /// the user version by 1. Add, Remove and any other kind are yielded without a server task
-        /// or a version bump.
+        /// or a version bump. An updated rfi whose only edits were reported as unsupported gets no
+        /// plan.
         /// </summary>
         public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
         {
@@ -30,7 +55,8 @@
 
                 // Extract reference changes from change array, as we'll handle these seperately
                 var referenceChanges     = changes.Where(x => x.Property?.Name == nameof(WorkflowRfi.References));
-                // Materialised with ToArray so the same set is both sent and taken. It includes
+                // Materialised with ToArray so the same set is both sent and taken, except that an
+                // update first leaves out the changes it reported as unsupported. It includes
                 // the project-item add/remove changes, which referenceChanges never sees because
                 // that filter runs only over changes.
                 var nonReferenceChanges  = collectedRfiChanges.Where(x => x.Property?.Name != nameof(WorkflowRfi.References)).ToArray();
@@ -63,6 +89,10 @@
                         // are optional etc are all set to null for a patch request.
                         var wireUpdate = new WireCreateOrUpdateWorkflowRfi();
 
+                        // Edits that the request has no field for. Only filled when a handler was
+                        // passed to the constructor, because the first such edit throws otherwise.
+                        var unsupportedChanges = new List<RootObjectChange>();
+
                         // Map updated values to wire format
                         foreach (var change in changes)
                         {
@@ -89,12 +119,25 @@
                                 case nameof(WorkflowRfi.BallInCourtUids):
                                     break;
                                 default:
-                                    // Any property not listed stops the whole enumeration. No plan
-                                    // is yielded for this rfi or for any rfi after it.
-                                    throw new SwitchCaseNotHandledException(
-                                        $"Attempting to edit the WorkflowRfi property {change.Property.Name} but the {nameof(WorkflowRfiPlanMaker)} doesn't handle that case. This change is not being sent to the backend");
+                                    // Without a handler this throws and stops the whole enumeration.
+                                    // No plan is then yielded for this rfi or for any rfi after it.
+                                    ReportUnsupportedChange(rfi, change);
+                                    unsupportedChanges.Add(change);
+                                    break;
                             }
                         }
+
+                        // The plan must not claim changes that are not part of the request.
+                        collectedRfiChanges.RemoveAll(x => unsupportedChanges.Contains(x));
+
+                        // Nothing is left to send for this rfi, so don't make an empty request or
+                        // raise the user version for it.
+                        if (unsupportedChanges.Count > 0 && collectedRfiChanges.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        var sentChanges = nonReferenceChanges.Where(x => !unsupportedChanges.Contains(x)).ToArray();
 
                         var collectedReferenceChanges = AddReferenceChanges(wireUpdate, referenceChanges, context);
 
@@ -102,12 +145,12 @@
                             plan,
                             UpdateTaskType.DordeTorApiCall,
                             rfi,
-                            nonReferenceChanges.Concat(collectedReferenceChanges),
+                            sentChanges.Concat(collectedReferenceChanges),
                             api => api.CreateOrUpdateWorkflowRfi(rfi.Project.Uid, rfi.Uid, wireUpdate));
 
                         // Taken after the task is built, so these changes are not offered again to
-                        // other plan makers.
-                        context.TakeChanges(nonReferenceChanges);
+                        // other plan makers. Unsupported changes stay untaken in the context.
+                        context.TakeChanges(sentChanges);
 
                         break;
                     }
@@ -174,6 +217,21 @@
                 IncrementVersionTaskMaker.IncrementUserVersion(plan, 1);
                 yield return new PreparedUpdatePlan(plan, collectedRfiChanges);
             }
+        }
+
+        /// <summary>
+        /// Passes an edit that can't be sent to the handler given to the constructor. Throws if there
+        /// is no handler, so that such an edit never goes unnoticed.
+        /// </summary>
+        private void ReportUnsupportedChange(WorkflowRfi rfi, RootObjectChange change)
+        {
+            if (_onUnsupportedChange == null)
+            {
+                throw new SwitchCaseNotHandledException(
+                    $"Attempting to edit the WorkflowRfi property {change.Property.Name} but the {nameof(WorkflowRfiPlanMaker)} doesn't handle that case. This change is not being sent to the backend");
+            }
+
+            _onUnsupportedChange(rfi, change.Property.Name);
         }
 
         /// <summary>
